The duplicate check on Sys_InfoSet only reports a row when SysType, ItemName and ItemValue all match. A setting that should have a single value can therefore be saved again with a different value, and nothing warns about it. A screen that maintains such settings needs to be able to ask whether a setting already has a row, whatever value that row holds. It must also be able to leave out the row being edited, just as the current check does. The current check has to keep its signature and its answers, because settings with several values still depend on it.

The present Exists counts rows with a condition that joins SysType, ItemName and ItemValue, so it answers one narrow question: is this exact triple stored already? That suits a setting that may carry a list of values, where only a literal repeat is wrong. It does not help with a setting that is meant to have one value, because a second row with the same SysType and ItemName but a new ItemValue never matches the condition.

An example shows the gap. Suppose the table holds one row with AutoID 7, SysType "System", ItemName "PageTitle" and ItemValue "A". Exists("System", "PageTitle", "B") counts zero rows, so it should come back false, and a caller relying on it would go on to insert a second row. There is no value the caller can pass to ask about the name alone, since ItemValue is always compared by equality.

I want a separate method, ItemExists, that takes SysType, ItemName and the same optional AutoID. For the row above, ItemExists("System", "PageTitle") will count one row and report true, whatever the stored value is. ItemExists("System", "PageTitle", 7) will get " and AutoID<>7" on the end of its condition, count zero and report false, so editing the only row of a setting is not mistaken for a clash. If a second row with AutoID 9 has the same SysType and ItemName, the call with 7 will still report true, which is right: the setting then really has another row.

The obvious alternative is a flag on Exists that switches the value comparison off. I decide against it for two reasons. An additional parameter, even an optional one, changes the method's signature, and an interface elsewhere probably fixes that signature. It would also leave callers passing an ItemValue that is then ignored, which reads badly. Treating a null or blank ItemValue as "any value" is worse, because it would quietly change what an existing call with such a value means.

The AutoID rule is the one piece both checks must agree on: a positive AutoID leaves that row out, and 0 or less applies no exclusion. If I copied the if block, the two could drift apart later. I move it into a small private helper that takes the StringBuilder and the AutoID, and both methods call it at the point where the condition is complete. The text it appends is the same as today, so Exists builds the same SQL as before for every AutoID.

The condition in ItemExists consists only of terms joined by "and", so appending one more "and" needs no parentheses. I give @SysType and @ItemName the same types and lengths as in Exists, VarChar 20 and VarChar 100, so both checks treat a long name the same way. The method ends in the same DbHelperMSSQL.Exists call with SQL text and a parameter array, so nothing new is asked of the helper. Whether letter case matters in the comparison depends on the database, as it does for Exists.

The comments need attention too. The header speaks of a single duplicate check, which will no longer be true, so it should describe both. The summary on Exists should say plainly that a row with another value does not count and point to the new method, since choosing the wrong one of the two is the likeliest mistake. One thing still has to be checked outside this code: callers that reach the class through an interface will probably need the method declared there before they can use it.

A test should pin down both answers side by side: with the single row above, Exists with value "B" is false while ItemExists is true. It should then cover AutoID 7 with only that row, AutoID 7 with a second row 9 present, and AutoID values of 0 and -1, which must behave as if none were given. A different SysType with the same ItemName should report false, so that the check does not leak across groups. Repeating the AutoID cases on Exists will guard the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Reads the Sys_InfoSet table through the DbHelperMSSQL helper in three ways: a duplicate check
- * built as parameterized SQL, a page of rows fetched through the shared Pageation stored
- * procedure, and a fixed query for one setting. No state is kept between calls, so the methods can
+ * Reads the Sys_InfoSet table through the DbHelperMSSQL helper in three ways: duplicate checks
+ * built as parameterized SQL, one on setting and value together and one on the setting alone; a
+ * page of rows fetched through the shared Pageation stored procedure; and a fixed query for one
+ * setting. No state is kept between calls, so the methods can
  * be called in any order. Each one builds its own command text or parameter array and hands it to
  * the helper.
  */
@@ -21,6 +22,8 @@
         /// Counts rows whose SysType, ItemName and ItemValue all match. When an existing record is
         /// being edited, passing its AutoID leaves that row out, so re-saving it unchanged is not
         /// reported as a duplicate. An AutoID of 0 or less applies no exclusion.
+        /// A row with the same SysType and ItemName but another ItemValue does not count here; use
+        /// ItemExists for settings that may have only one value.
         /// </summary>
         public bool Exists(string SysType, string ItemName, string ItemValue, int AutoID = 0)
         {
@@ -28,10 +31,7 @@
             strSql.Append("select count(1) from Sys_InfoSet");
             strSql.Append(" where ");
             strSql.Append("( SysType = @SysType and ( ItemName=@ItemName and  ItemValue=@ItemValue) )");
-            if (AutoID > 0)
-            {
-                strSql.Append(" and AutoID<>" + AutoID.ToString());
-            }
+            AppendExclusion(strSql, AutoID);
             SqlParameter[] parameters = {
 					new SqlParameter("@SysType", SqlDbType.VarChar,20),
 					new SqlParameter("@ItemName", SqlDbType.VarChar,100),
@@ -40,6 +40,37 @@
             parameters[1].Value = ItemName;
             parameters[2].Value = ItemValue;
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Counts rows whose SysType and ItemName match, whatever ItemValue they hold. AutoID leaves
+        /// out the row being edited, in the same way as in Exists.
+        /// </summary>
+        public bool ItemExists(string SysType, string ItemName, int AutoID = 0)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Sys_InfoSet");
+            strSql.Append(" where ");
+            strSql.Append("SysType=@SysType and ItemName=@ItemName");
+            AppendExclusion(strSql, AutoID);
+            SqlParameter[] parameters = {
+					new SqlParameter("@SysType", SqlDbType.VarChar,20),
+					new SqlParameter("@ItemName", SqlDbType.VarChar,100)			};
+            parameters[0].Value = SysType;
+            parameters[1].Value = ItemName;
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Adds the condition that leaves out the row with the given AutoID. An AutoID of 0 or less
+        /// adds nothing.
+        /// </summary>
+        private static void AppendExclusion(StringBuilder strSql, int AutoID)
+        {
+            if (AutoID > 0)
+            {
+                strSql.Append(" and AutoID<>" + AutoID.ToString());
+            }
         }
 
         /// <summary>
